When rebuilding a menu entry's bar bitmaps fails during a resize, the entry keeps the new size but still holds the bars for the old one. Setting that same size again is then ignored, so the entry stays wrong. Bitmaps already built for the failed attempt are also left unreleased. A failed resize should still report its error, but leave the entry as it was, retryable, without stray bars.

The Size setter stores the new value in base.Size and lays out text and background before it calls createBackground. If that call throws, nothing is rolled back. The early return at the top compares value with Size and checks that bmpMenu exists, and after one earlier success both hold. Take an entry laid out at width 300 that gets width 320, with composeImages throwing. Today Size reads 320 while bmpMenu is still the 300 bar, and a second assignment of 320 returns at once. The menu sizes its entries from its client width and ITEM_HEIGHT, so a repeated assignment of the same size is quite likely.

The same failure also strands bitmaps. The bgs array is local to createBackground, so if the selected bar fails, the finished normal bar is lost without Dispose. In the picture branch, bg and bm are disposed only after composeImages has returned, and an exception from reading pict.Width would leave bg behind as well. These wait for the garbage collector, which is poor for full-width bitmaps, especially if the failure was a lack of memory to begin with.

I let the setter own the bgs array and pass it in. Each bar goes into its slot as soon as concatImages returns it, so one catch in the setter can release whatever is there, whichever round or step failed. The composed picture later replaces the bar in that slot, which makes the else branch unnecessary. The blank canvas never enters the array, so it gets its own finally, and the Graphics a using block. Building the bars before touching the layout would avoid the rollback, but createBackground reads Size, and background.Size would then be set after the old bitmaps are disposed while the background may still show one. I prefer to keep the order.

The rollback runs only when bmpMenu is not null. On a very first assignment there is no earlier layout to return to: the text width would be computed from the default size and could come out negative. Size then stays at the new value, but the guard does not return early while bmpMenu is null, so a retry rebuilds anyway. In the 300 to 320 case, Size goes back to 300, the text width follows from 300, and the next 320 builds again. text.Location depends only on the picture, so it needs no restoring. The bare throw keeps the original exception for the caller.

A test should make the composition fail, for instance with an item picture that is already disposed after a first successful layout, then check that the exception arrives, that Size is the old value, and that the same assignment attempts the build again. It should also cover a failing first assignment. I leave the three scaled slices alone, because whether concatImages takes them over still has to be checked.

@@ -123,6 +123,7 @@
                 if(value.Equals(Size) && bmpMenu!=null){
                     return;
                 }
+                Size oldSize = Size;
                 base.Size = value;
 
                 // With a picture the text starts after padding, picture and padding again. For
@@ -132,16 +133,33 @@
                 this.text.Size = new Size(value.Width - this.text.Location.X, ITEM_HEIGHT_PADDED);
 
                 this.background.Size = new Size(value.Width, ITEM_HEIGHT_PADDED);
-                createBackground();
+                Bitmap[] bgs = new Bitmap[2];
+                try {
+                    createBackground(bgs);
+                } catch {
+                    foreach (Bitmap bg in bgs) {
+                        if (bg != null) {
+                            bg.Dispose();
+                        }
+                    }
+                    // Go back to the size the existing bars were built for. Otherwise the check
+                    // above would ignore a second attempt with the same value.
+                    if (bmpMenu != null) {
+                        base.Size = oldSize;
+                        this.text.Size = new Size(oldSize.Width - this.text.Location.X, ITEM_HEIGHT_PADDED);
+                        this.background.Size = new Size(oldSize.Width, ITEM_HEIGHT_PADDED);
+                    }
+                    throw;
+                }
             }
         }
 
         /// <summary>
         /// Builds index 0 (normal) and index 1 (selected) using the same steps, so bgs[state] and
-        /// the slice choice must stay in that order.
-        /// </summary>
-        private void createBackground() {
-            Bitmap[] bgs = new Bitmap[2];
+        /// the slice choice must stay in that order. If this throws, the caller disposes whatever
+        /// bgs already holds.
+        /// </summary>
+        private void createBackground(Bitmap[] bgs) {
             for (int state = 0; state < bgs.Length; ++state) {
                 ArrayList images = new ArrayList();
 
@@ -156,6 +174,8 @@
                 images.Add(bgRight);
 
                 Bitmap bg = ImageViewable.concatImages(images, ImageViewable.ImageViewable_CONCAT.HORIZONTAL);
+                // Stored at once, so that the caller can release it if adding the picture fails.
+                bgs[state] = bg;
 
                 // With a picture, the bar and picture are composed onto a blank canvas filled with
                 // the menu's rounded-background colour. Each image in images pairs with the same
@@ -179,19 +199,20 @@
                     useRects.Add(pictRect);
 
                     Bitmap bm = new Bitmap(bg.Width, bg.Height);
-                    Graphics g = Graphics.FromImage(bm);
-                    g.Clear(MenuViewable.ROUNDED_BG_COLOR);
-                    g.Dispose();
-
-                    Bitmap result = ImageViewable.composeImages(bm, images, useRects, positions);
-                    // Only the composed result is kept; the intermediate bar and canvas are
-                    // released.
+                    Bitmap result;
+                    try {
+                        using (Graphics g = Graphics.FromImage(bm)) {
+                            g.Clear(MenuViewable.ROUNDED_BG_COLOR);
+                        }
+
+                        result = ImageViewable.composeImages(bm, images, useRects, positions);
+                    } finally {
+                        bm.Dispose();
+                    }
+                    // Only the composed result is kept; it replaces the intermediate bar.
                     bg.Dispose();
-                    bm.Dispose();
 
                     bgs[state] = result;
-                } else {
-                    bgs[state] = bg;
                 }
             }
 
